Report code can ask for object keys only through the fixed groups. An object whose type is outside those groups ends up in a private list that loses its type, and an object whose type name is not recognised, or whose row is a root folder, disappears without a trace. A report therefore cannot tell which inventory objects it leaves out, or what kind they are. Callers should be able to read the keys of all such objects, arranged by type name. Local datastores hidden by the option stay hidden, and the existing groups stay as they are.

The pass over the objects table sorts each row that the show-local-storages option does not hide into one of three outcomes. A row whose type parses and is in ValidObjectsTypes gets its key into a group. A row whose type parses to something other than VimObject but is outside that set has its key put in everyThingElseKeys. A row whose type name does not parse keeps the starting value VimObject and is dropped by the continue. Only the first outcome is of any use to a caller, because everyThingElseKeys is a private list of bare keys.

The list is also weaker than its name suggests. It holds keys with no type, so even if I simply made it public, a report could say that some objects are ungrouped but not what they are. And it misses the rows that deserve attention most, the ones with a type name the enum does not know. Those raise ArgumentException, and the handler only does something for the text rootFolder.

Two inputs show the gap. Take a row with type "virtualmachine" and key "vm-7". Enum.Parse is called without ignoring case, so the lower-case name throws, the rootFolder test fails, type is still VimObject, and "vm-7" is recorded nowhere. Take a second row with type "rootFolder" and key "group-d1". Its row is retyped to VI, but the same continue drops the key. With the new lines "vm-7" is listed under "virtualmachine" and "group-d1" under "VI".

I replace the list with a dictionary from type text to keys and expose it as OtherObjectKeys. The key has to be a string and not VIObjectType, since the unrecognised names have no enum value by definition. Folding them all under VimObject would keep the enum as key but would throw away the one piece of information that explains why the object is ungrouped.

Another way would be to give every ungrouped type its own entry in ObjectKeysDict. I decide against that. The report writer indexes that dictionary directly, for VirtualMachine and Storage as well as for types such as HostScsiDisk and HostVirtualSwitch, and new entries could change what those lookups return or whether they succeed. Whether each of those types is in the valid set still has to be checked, and it is a separate question. Keeping the leftovers apart leaves the grouped results alone.

The root folder case needs some care about which text is used. The local objectType still says "rootFolder" after ChangeRootFolderToVI has run, while row.Type already says "VI". I read row.Type again at the point of filing, so the key lands under the name the dataset now carries. That also keeps a second ReportObjectKeys over the same dataset consistent: it meets the row as VI from the start, and provided VI is not a valid type, it files it under the same name.

I file the key in the VimObject branch and not inside the handlers. Everything that fails to parse passes through that branch, and so does a row whose type is literally "VimObject", which an addition in the ArgumentException handler would miss. The InvalidCastException handler must then stop adding the key itself, or the same object would be listed twice. It keeps swallowing the exception as it does now, with a comment saying where the key goes.

An empty type name also makes Enum.Parse throw, so such rows now reach the new dictionary. An empty string is a legal dictionary key but null is not, and a null type would turn a row that is skipped today into an exception. The small helper therefore maps both to the empty text. Local datastores that the show-local-storages option hides are another matter: they are hidden on purpose, so I state in the property's summary that they appear in neither dictionary.

The new property must work whichever dictionary a caller reads first. The header says the groups are built on the first read of ObjectKeysDict, so OtherObjectKeys reads that property before returning its own field, and one pass fills both. The helper writes to the field and never to the property, which keeps the filling code out of that path. A type with no ungrouped rows has no entry, so callers should use TryGetValue or enumerate. The comments that say such rows are skipped, or that a root folder contributes no key, become false and have to change too.

A test should build a small dataset with one grouped row, one row of a known type outside the set, one unknown name, one root folder and one empty type, and read OtherObjectKeys first. It should pin each key appearing exactly once, "VI" as the name for the root folder, and the grouped row only in ObjectKeysDict. A second case with the local storages option off should find a LocalDatastore key in neither place.

@@ -1,8 +1,8 @@
 /*
  * Groups object keys from a DataSetVi's objects table by a fixed set of VIObjectType values, built
- * lazily on the first read of ObjectKeysDict. Rows with type names that do not parse are left out,
- * and rows typed rootFolder are rewritten to VI along with their connector rows. Rows whose parsed
- * type is outside the valid set go to a separate list.
+ * lazily on the first read of ObjectKeysDict or OtherObjectKeys. Rows typed rootFolder are
+ * rewritten to VI along with their connector rows. Keys of rows whose type name does not parse, or
+ * whose parsed type is outside the valid set, are listed by type name in OtherObjectKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         private DataSetVi _dsVi;
         private Dictionary<VIObjectType, List<string>> objectKeysDict = new Dictionary<VIObjectType, List<string>>();
         private List<VIObjectType> validObjectsTypes = new List<VIObjectType>();
-        private List<string> everyThingElseKeys = new List<string>();
+        // Keyed by the type text of the row, because some of these names have no VIObjectType value.
+        private Dictionary<string, List<string>> otherObjectKeys = new Dictionary<string, List<string>>();
 
         public ReportObjectKeys(DataSetVi dsVi)
         {
@@ -41,6 +42,22 @@
                     Initialize(_dsVi);
                 }
                 return objectKeysDict;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the objects that belong to no valid type, listed under the type name of their
+        /// rows. Former rootFolder rows are found under VI, and rows without a type under an empty
+        /// name. A type name with no such rows has no entry. Local datastores hidden by the
+        /// show-local-storages option are neither here nor in ObjectKeysDict.
+        /// </summary>
+        public Dictionary<string, List<string>> OtherObjectKeys
+        {
+            get
+            {
+                // The first read of ObjectKeysDict runs the pass that fills both dictionaries.
+                var groupedKeys = this.ObjectKeysDict;
+                return otherObjectKeys;
             }
         }
 
@@ -103,7 +120,7 @@
                 try
                 {
                     // Enum.Parse throws ArgumentException for a name that is not a member, which
-                    // leaves type as VimObject so the row is skipped below.
+                    // leaves type as VimObject so the key is filed by type name below.
                     type = (VIObjectType)Enum.Parse(VIObjectType.VimObject.GetType(), objectType);
                 }
                 catch (ArgumentException)
@@ -113,18 +130,20 @@
                     //in this case VI
                     if (objectType == "rootFolder")
                     {
-                        // The rootFolder row is renamed to VI in the dataset itself, yet it still
-                        // contributes no key in this pass.
+                        // The rootFolder row is renamed to VI in the dataset itself, and its key
+                        // is filed under that new name below.
                         this.ChangeRootFolderToVI(row);
                     }
                 }
                 catch (InvalidCastException)
                 {
-                    everyThingElseKeys.Add(key);
+                    // type is still VimObject, so the key is filed by type name below.
                 }
 
                 if (type == VIObjectType.VimObject)
                 {
+                    // Read row.Type again: a rootFolder row is typed VI by now.
+                    this.AddOtherKey(row.Type, key);
                     continue;
                 }
 
@@ -144,9 +163,29 @@
                 else
                 {
                     //if not going into everything else                        
-                    everyThingElseKeys.Add(key);
-                }
-            }
+                    this.AddOtherKey(objectType, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the key under its type name. A missing type is listed under the empty name,
+        /// since a dictionary accepts no null key.
+        /// </summary>
+        private void AddOtherKey(string typeName, string key)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                typeName = string.Empty;
+            }
+
+            List<string> keys = null;
+            if (!otherObjectKeys.TryGetValue(typeName, out keys))
+            {
+                keys = new List<string>();
+                otherObjectKeys.Add(typeName, keys);
+            }
+            keys.Add(key);
         }
 
         /// <summary>
